Refresh rounds are meant to run one at a time, but a forced round and a timer-driven one, or two forced ones, can start together when they are requested at nearly the same moment. Both then probe the same ports side by side, and the first to finish makes the detector look idle while the other is still working. A forced request that arrives just as a round ends can also repeat it at once, despite the polling interval. Make sure only one round ever runs, and that the interval check counts a round that has just ended.

The marker mPollRoundTripActive is meant to keep rounds apart, but testing it and setting it are two separate steps. ForcePollRoundtrip waits up to 10 ms on the handle, the polling thread waits up to 50 ms, and each takes a timeout to mean that nothing is running. Only later, inside RefreshDeviceList, does the winner call Set. Between the timeout and that Set nothing records that a round is about to begin, so a second thread whose wait expires in the same gap draws the same conclusion.

Take a polling thread that starts its 50 ms probe at time 0 and a caller that forces a round with ExcludeNET at 40 ms. Both waits expire at about 50 ms, both return false, and both threads enter RefreshDeviceList. If the forced round takes two seconds and the other three, the forced one calls Reset first, and for the last second the marker says idle although a round is running. A third request with ExcludeNET in that second is let through too. With the test and the claim made as one step, whichever thread gets there first sets the marker and the other finds it set: the polling thread traces its skip message, or the forced call returns.

The age check has a related hole. ForcePollRoundtrip works out secondsSinceLastRefresh before it looks at the marker, and RefreshDeviceList resets the marker before it stores mLastRefreshTime. Say the interval is 5 seconds and the previous round ended 6 seconds ago, while a round is just finishing. A Connected request can read an age of 6, then find the marker cleared, and start a full round immediately after the one that ended. If the finish time and the cleared marker change together, and the request reads both together, it sees either an active round or an age near 0, and does nothing in both cases.

So I want one small lock that guards the marker and the finish time, with the marker reduced to a plain bool. The lock is held only for the decision and for the release, never during the round. Nobody blocks for the length of a round, and a request that meets an active round is still dropped rather than queued, which is what both entry points do today.

Holding a lock for the whole round with Monitor.TryEnter looks shorter, but it is wrong here. Monitors are re-entrant, and a round probably raises DeviceListChanged on the thread that runs it. A handler that calls ForcePollRoundtrip with ExcludeNET would then enter a nested round, whereas today the set marker turns it away. A bool that does not care which thread asks keeps that refusal. An interlocked flag would also refuse it, but it would not tie the finish time to the release, so the second hole would stay open.

RefreshDeviceList now relies on its caller having claimed the round, and both of its callers do so just before they call it. The release stays in the finally block, so an exception in the helper still cannot block later rounds. Storing the finish time moves into that block as well. A failed round still holds off forced ones as before, and the time is now also stored when something escapes the catch, such as a thread abort. I take the traced duration from the current time, because another round could already have changed the shared field by then.

Callers notice little. The detector's known users create it through Generate, and a test forces a round with ExcludeNET without starting polling; that call still passes, since no round is active and the flag bypasses the age check. An idle forced call no longer spends 10 ms waiting on the handle, and the polling thread no longer spends 50. The trace text keeps its wording, and the condition for being due is the same one, written the other way round.

A test should hold a round open, for example by blocking in a DeviceListChanged handler, force another with ExcludeNET from a second thread, and check that it returns without raising anything. Another should call ForcePollRoundtrip from inside the handler and check that no nested round starts. The simultaneous start is hard to hit on demand, so I would release several threads from a barrier and assert that handlers never overlap. All of this needs at least one port that produces an event, which still has to be checked for the test machine.

@@ -43,11 +43,16 @@
         private readonly AutoResetEvent mPollRoundTripEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Manual-reset marker that stays set for the whole of a refresh round. WaitOne with a
-        /// short timeout serves as a quick test of whether a round is running, not as a wait for it
-        /// to finish.
-        /// </summary>
-        private readonly EventWaitHandle mPollRoundTripActive = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// Guards mPollRoundTripActive and mLastRefreshTime. Held only to claim or give up a
+        /// round, never while the round itself runs.
+        /// </summary>
+        private readonly object mPollRoundTripLock = new object();
+
+        /// <summary>
+        /// True from the moment a thread claims a refresh round until that round has ended. A plain
+        /// flag also turns away a nested request from the thread that runs the round.
+        /// </summary>
+        private bool mPollRoundTripActive;
 
         private readonly ICommDeviceList mDevices;
 
@@ -254,19 +259,23 @@
         public void ForcePollRoundtrip(DeviceListTypes dl)
         {
             // Example with a 5-second interval: last round 3 s ago with dl = Connected gives no
-            // refresh. The same call with ExcludeNET set does refresh, unless the 10 ms probe
-            // finds a round still active.
-            double secondsSinceLastRefresh = DateTime.Now.Subtract(this.mLastRefreshTime).TotalSeconds;
-            // True only while a round is running on any thread; waits at most 10 ms.
-            bool isRefreshActive = this.mPollRoundTripActive.WaitOne(10);
-
-            Trace.WriteLine($"ForcePollRoundtrip() lastRefreshTime={mLastRefreshTime}  secondsSinceLastRefresh={secondsSinceLastRefresh}, refreshActive={isRefreshActive}");
-            if (!isRefreshActive && (secondsSinceLastRefresh > PollingIntervalInSeconds || dl.HasFlag(DeviceListTypes.ExcludeNET)))
-            {
-                // Runs on the caller's thread, not the polling thread, and blocks the caller for
-                // the whole round.
-                RefreshDeviceList(dl);
-            }
+            // refresh. The same call with ExcludeNET set does refresh, unless a round is still
+            // active.
+            lock (this.mPollRoundTripLock)
+            {
+                double secondsSinceLastRefresh = DateTime.Now.Subtract(this.mLastRefreshTime).TotalSeconds;
+                Trace.WriteLine($"ForcePollRoundtrip() lastRefreshTime={mLastRefreshTime}  secondsSinceLastRefresh={secondsSinceLastRefresh}, refreshActive={mPollRoundTripActive}");
+                if (this.mPollRoundTripActive || (secondsSinceLastRefresh <= PollingIntervalInSeconds && !dl.HasFlag(DeviceListTypes.ExcludeNET)))
+                {
+                    return;
+                }
+
+                this.mPollRoundTripActive = true;
+            }
+
+            // Runs on the caller's thread, not the polling thread, and blocks the caller for
+            // the whole round.
+            RefreshDeviceList(dl);
         }
 
         /// <summary>
@@ -318,9 +327,16 @@
                     break;
                 }
 
-                // A 50 ms probe of the active marker. If a forced round is running on another
-                // thread, this round is skipped rather than run alongside it.
-                if (this.mPollRoundTripActive.WaitOne(50) == false)
+                // Tests and claims in one step. If a forced round is running on another thread,
+                // this round is skipped rather than run alongside it.
+                bool roundClaimed;
+                lock (this.mPollRoundTripLock)
+                {
+                    roundClaimed = !this.mPollRoundTripActive;
+                    this.mPollRoundTripActive = true;
+                }
+
+                if (roundClaimed)
                 {
                     this.RefreshDeviceList(DeviceListTypes.Connected);
                 }
@@ -343,9 +359,8 @@
         /// </summary>
         private void RefreshDeviceList(DeviceListTypes dl)
         {
-            // Set before the round and cleared in finally, so an exception inside the helper
-            // cannot leave the marker set and block every later round.
-            this.mPollRoundTripActive.Set();
+            // The caller has already claimed the round. The claim is given up in finally, so an
+            // exception inside the helper cannot block every later round.
             var startTime = DateTime.Now;
 
             try
@@ -358,13 +373,17 @@
             }
             finally
             {
-                this.mPollRoundTripActive.Reset();
-            }
-
-            // Updated even when the helper threw, so a failed round still holds off forced rounds
-            // for one interval.
-            this.mLastRefreshTime = DateTime.Now;
-            var diffTime = this.mLastRefreshTime - startTime;
+                // The time is updated even when the helper threw, so a failed round still holds
+                // off forced rounds for one interval. Both change together, so nobody can find the
+                // round over with the old time still in place.
+                lock (this.mPollRoundTripLock)
+                {
+                    this.mLastRefreshTime = DateTime.Now;
+                    this.mPollRoundTripActive = false;
+                }
+            }
+
+            var diffTime = DateTime.Now - startTime;
             Trace.WriteLine(string.Format("Refreshing done in {0} ms - devices found: {1}", diffTime.TotalMilliseconds, this.mDevices.Count));
         }
 
